Releasing a dragged item currently does nothing useful. The item stays wherever the cursor let go. A Customer it was hovering over stays highlighted, because it never gets MouseExit. Nothing tells the Customer that something was dropped on it. ReturnToHomePosition is never triggered, and if no home was ever set it would tween the item to the local origin.

Wanted behaviour on release:
- The hovered Customer is un-highlighted and offered the item.
- The Customer can keep it by calling AcceptDrop.
- Anything not accepted goes back home, or to where its drag began.
- A return that never arrives must not lock the item forever.

Today a drag starts in MousePressed, Update moves the item across the z = 1200 plane, and Update tracks which Customer is under the cursor. It sends MouseEnter and MouseExit only when that target changes. MouseReleased then does three things: it clears the screen's DraggingObject, sets m_dragState back to ReadyToBeDragged, and turns the item's own highlight off. Its comment states plainly that releasing does not call ReturnToHomePosition. So the drag has no outcome. The item is left at whatever x and y the last raycast produced, and the drop target is never told anything.

There is a concrete bug hiding in that release path. m_mouseOverGameObject still points at the hovered Customer when the button comes up, yet nobody sends that Customer MouseExit. The next MousePressed resets m_mouseOverGameObject to null without sending the exit either. The Customer therefore keeps whatever highlight it gave itself in MouseEnter until some later drag happens to hover it and leave again. Ending a drag has to close the hover it opened.

The second gap is ReturnToHomePosition itself. It tweens to m_homePosition, but that field is only ever written by the HomePosition setter, and Awake does not touch it. An item whose spawner never set a home therefore has a home of (0,0,0) in local space. Once release starts sending rejected items home, that default would make them fly to the parent's origin.

The third gap is the way a return finishes. Update leaves ReturningToHomePosition only when the local position comes within 1.0 of the target. MousePressed refuses every press until then. If anything stops the iTween on this object before it gets there, nothing ever moves the item the rest of the way, and it can never be grabbed again. Another script calling iTween.Stop on the object would probably be enough.

For the drop itself I want the Customer to decide whether it takes the item. The file already talks to Customers only through SendMessage with DontRequireReceiver, and I keep that style. The item sends an ItemDropped message carrying itself, so a Customer without a handler is still safe. SendMessage cannot return a value, so the answer comes back through a public AcceptDrop method that the Customer calls while handling the message. Because SendMessage is synchronous, a flag raised around that single call is enough to know the answer when it returns. AcceptDrop only counts while that flag is up, so a stray call later cannot cancel a return already under way.

I considered adding a typed call on Customer instead, but that would mean defining members on a class this code only looks up by component type. I also considered leaving acceptance purely to subclasses through an override. That would make every base DraggableItem return home no matter what the Customer wants. So the message carries the decision, and two virtual hooks sit around it. OfferTo performs the offer and could be replaced by a subclass that decides differently. OnDropAccepted does nothing by default and is where a subclass would consume or parent the item.

The order inside MouseReleased matters. I first refuse any release that does not end a drag this item started, by checking m_dragState against BeingDragged. Today a release in any state clears the screen's DraggingObject and forces ReadyToBeDragged. That is harmless for a plain click, but during a return it would end the return early, and with the new timeout state that would leave m_returnTargetLocalPosition stale. After the guard, the release clears DraggingObject and the item's highlight as before. It then takes the hover target into a local and nulls m_mouseOverGameObject. The target gets MouseExit with the same true argument Update uses, then the offer. If accepted, the state goes to ReadyToBeDragged and OnDropAccepted runs. Otherwise ReturnToHomePosition sets ReturningToHomePosition. A release over nothing takes the same path as a refusal.

For the missing home, MousePressed now records transform.localPosition into a drag-start field right after entering BeingDragged. The HomePosition setter also raises a flag saying a home exists. ReturnToHomePosition picks the stored home when that flag is set and the drag start otherwise, and writes its choice into a return-target field that Update then compares against. Awake seeds the drag start and the return target with the current local position, so a subclass calling ReturnToHomePosition before any drag has happened leaves the item where it is.

I deliberately do not reset the has-home flag in Awake. A spawner that sets HomePosition on an object whose Awake has not run yet would otherwise lose the flag. The bool's default of false already covers a fresh item.

For the timeout, ReturnToHomePosition stores a deadline: Time.time plus the tween time plus a grace period. Both become constants so the tween's "time" argument and the deadline cannot drift apart. The tween time stays at 0.25 and the grace is 0.5. The Update branch keeps the one-unit arrival test first. Only when that fails and Time.time has reached the deadline does it stop any tween on the object, place the item on the target, and restore ReadyToBeDragged. A normal return arrives within 0.25 seconds, well before the deadline, and never reaches the fallback.

Take an item with home (0,0,0) that is dragged until its local position is (50,20,0) and released over empty space. Today it stays at (50,20,0) in ReadyToBeDragged. With the new lines it enters ReturningToHomePosition and tweens to (0,0,0). Update frees it once it is within 1.0 of the origin. Now take an item with no home set that is picked up at local (10,5,0) and released over a Customer whose ItemDropped handler does not call AcceptDrop. Today the Customer stays highlighted and the item stays where it was dropped. Now the Customer gets MouseExit and ItemDropped, the offer comes back false, and the item tweens to (10,5,0) rather than the origin. For the timeout, a return begun at Time.time 3.0 has a deadline of 3.75. If its tween is killed with the item at (30,0,0), the item snaps to its target on the first Update at or after 3.75.

Callers notice several differences, and the task asks for the first three of them:
- Released items now move, either home or to the drag start.
- A hovered Customer now receives MouseExit on release.
- A hovered Customer now receives ItemDropped.
- A stray release outside a drag no longer clears DraggingObject.

The hover messages in Update and GetValidMouseOverGameObjectFromHits stay as they are. The HomePosition and SpawnParent setters keep their signatures. The header comment and the Update comment are rewritten to describe the new release and return behaviour.

A test should pin down these cases:
- A release over nothing returns to the set home.
- A release over nothing with no home returns to the drag start.
- A Customer that calls AcceptDrop inside ItemDropped keeps the item in place and ReadyToBeDragged.
- A Customer that ignores the message gets MouseExit before ItemDropped, and the item returns.
- AcceptDrop called outside a drop changes nothing.
- A release while returning leaves the return running.
- Stopping the tween mid-return still frees the item once the deadline has passed.

@@ -2,8 +2,12 @@
  * Lets a prop be dragged with the left mouse button across a fixed plane and later tweened back to
  * a stored home position. MousePressed starts a drag and publishes this transform as the current
  * screen's DraggingObject. Update then moves the item under the cursor and sends
- * MouseEnter/MouseExit to any Customer it hovers over, and MouseReleased ends the drag.
- * ReturnToHomePosition blocks new presses until Update sees the item within one unit of home.
+ * MouseEnter/MouseExit to any Customer it hovers over. MouseReleased ends the drag: a hovered
+ * Customer gets MouseExit and then an ItemDropped message carrying this item, and may keep the item
+ * by calling AcceptDrop while handling it. An item that is not accepted, or is released over
+ * nothing, tweens back to its home position, or to where the drag began when no home was set.
+ * ReturnToHomePosition blocks new presses until Update sees the item within one unit of its return
+ * target, or until the return has run well past its tween time.
  */
 using UnityEngine;
 
@@ -22,9 +26,18 @@
     protected GameObject m_mouseOverGameObject;
 	protected Vector3 m_homePosition;
     protected GameObject m_spawnParent;
+    protected bool m_hasHomePosition;
+    protected Vector3 m_dragStartLocalPosition;
+    protected Vector3 m_returnTargetLocalPosition;
+    protected float m_returnDeadline;
+    protected bool m_dropInProgress;
+    protected bool m_dropAccepted;
+    
+    protected const float RETURN_TIME = 0.25f;
+    protected const float RETURN_GRACE_TIME = 0.5f;
 	
 	//*****************************************************************************	
-    public Vector3 HomePosition { set { m_homePosition = value; } }
+    public Vector3 HomePosition { set { m_homePosition = value; m_hasHomePosition = true; } }
     public GameObject SpawnParent { set { m_spawnParent = value; } }
 	
 	//*****************************************************************************	
@@ -42,6 +55,12 @@
         // depth. Dragging therefore moves the item in x and y only, keeping its z offset from the
         // grab point.
         m_movePlane = new Plane(Vector3.forward, new Vector3(0,0,1200));
+        // m_hasHomePosition is left alone so a home set before Awake is kept.
+        m_dragStartLocalPosition = transform.localPosition;
+        m_returnTargetLocalPosition = transform.localPosition;
+        m_returnDeadline = 0.0f;
+        m_dropInProgress = false;
+        m_dropAccepted = false;
         m_dragState = DragState.ReadyToBeDragged;
         m_mouseOverGameObject = null;
     }
@@ -64,6 +83,17 @@
     public void MouseExit()
     {
         Highlight(false);
+    }
+	
+	//*****************************************************************************
+    // Called by a Customer from inside its ItemDropped handler to keep the item. Outside a drop it
+    // does nothing, so a late call cannot cancel a return that is already running.
+    public void AcceptDrop()
+    {
+        if (m_dropInProgress)
+        {
+            m_dropAccepted = true;
+        }
     }
 	
 	//*****************************************************************************
@@ -84,6 +114,8 @@
         iTween.Stop(gameObject);
         Highlight(true);
         m_dragState = DragState.BeingDragged;
+        // Remembered so an item without a stored home can go back to where it was picked up.
+        m_dragStartLocalPosition = transform.localPosition;
         // Keeps the grab point under the cursor. With the item at (10,5,1200) and a hit at
         // (12,4,1200), the offset is (-2,1,0), so a ray meeting the plane at (30,20,1200) places
         // the item at (28,21,1200).
@@ -103,10 +135,52 @@
             return;
         }
 		
+        // Only a drag this item started is ended here; a stray release while ready or returning
+        // must not clear the screen's DraggingObject or cut a return short.
+        if (m_dragState != DragState.BeingDragged)
+        {
+            return;
+        }
         ((BaseGameScreen)ScreenManager.Instance.CurrentScreen).DraggingObject = null;
-        // Releasing only re-arms dragging; it does not itself call ReturnToHomePosition.
-        m_dragState = DragState.ReadyToBeDragged;
         Highlight(false);
+        
+        GameObject dropTarget = m_mouseOverGameObject;
+        m_mouseOverGameObject = null;
+        bool accepted = false;
+        if (dropTarget != null)
+        {
+            // The hovered Customer loses its highlight first, then is offered the item.
+            dropTarget.SendMessage("MouseExit", true, SendMessageOptions.DontRequireReceiver);
+            accepted = OfferTo(dropTarget);
+        }
+        if (accepted)
+        {
+            m_dragState = DragState.ReadyToBeDragged;
+            OnDropAccepted(dropTarget);
+        }
+        else
+        {
+            // Refused drops and drops over nothing both go back.
+            ReturnToHomePosition();
+        }
+    }
+	
+	//*****************************************************************************
+    // Sends ItemDropped with this item to the Customer. SendMessage runs the handler at once, so
+    // any AcceptDrop call it makes is seen before this returns.
+    protected virtual bool OfferTo(GameObject customer)
+    {
+        m_dropAccepted = false;
+        m_dropInProgress = true;
+        customer.SendMessage("ItemDropped", this, SendMessageOptions.DontRequireReceiver);
+        m_dropInProgress = false;
+        return m_dropAccepted;
+    }
+	
+	//*****************************************************************************
+    // Runs after a Customer kept the item; the item stays where it was released.
+    protected virtual void OnDropAccepted(GameObject customer)
+    {
     }
 	
 	//*****************************************************************************
@@ -148,10 +222,19 @@
         }
         else if(m_dragState == DragState.ReturningToHomePosition)
 		{
-			// Home is compared in local space because the tween moves in local coordinates; the
-			// one-unit tolerance ends the return state before the ease-out settles exactly.
-			if(Vector3.Distance(transform.localPosition, m_homePosition) <= 1.0f)
+			// The return target is compared in local space because the tween moves in local
+			// coordinates; the one-unit tolerance ends the return state before the ease-out settles
+			// exactly.
+			if(Vector3.Distance(transform.localPosition, m_returnTargetLocalPosition) <= 1.0f)
 			{
+				m_dragState = DragState.ReadyToBeDragged;
+			}
+			// If the tween was stopped elsewhere the item would never arrive and could never be
+			// grabbed again, so past the deadline it is placed on the target directly.
+			else if(Time.time >= m_returnDeadline)
+			{
+				iTween.Stop(gameObject);
+				transform.localPosition = m_returnTargetLocalPosition;
 				m_dragState = DragState.ReadyToBeDragged;
 			}
 		}
@@ -190,9 +273,13 @@
     //*****************************************************************************	
     protected void ReturnToHomePosition()
     {
+        // Without a stored home the item goes back to where its last drag began, so it never
+        // flies to the local origin.
+        m_returnTargetLocalPosition = m_hasHomePosition ? m_homePosition : m_dragStartLocalPosition;
+        m_returnDeadline = Time.time + RETURN_TIME + RETURN_GRACE_TIME;
         m_dragState = DragState.ReturningToHomePosition;
-        // Moves to the stored home in local coordinates over 0.25 s with cubic ease-out; the tween
-        // does not touch m_dragState, so Update watches for arrival.
-        iTween.MoveTo(gameObject, iTween.Hash("x", m_homePosition.x, "y", m_homePosition.y, "z", m_homePosition.z, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeOutCubic));
+        // Moves to the return target in local coordinates over RETURN_TIME with cubic ease-out; the
+        // tween does not touch m_dragState, so Update watches for arrival or the deadline.
+        iTween.MoveTo(gameObject, iTween.Hash("x", m_returnTargetLocalPosition.x, "y", m_returnTargetLocalPosition.y, "z", m_returnTargetLocalPosition.z, "islocal", true, "time", RETURN_TIME, "easetype", iTween.EaseType.easeOutCubic));
     }
 }
